PlotText repeats itself in several places. Its TextChanged event carries two long, almost identical hand-written blocks for adding and removing handlers, although it does nothing special with them. The pairing of rollover state and hand cursor is spelled out separately for mouse enter, mouse leave and the switching of rollover, and the test for highlighted text is written twice in one method. Each copy has to be kept in step by hand. Please state each of these rules once, so the class is easier to read and safe to adjust, with no change for code that uses it.

The class has three pieces of repetition, and none of them earns its space. The largest is the TextChanged event, which has explicit add and remove accessors around a private _TextChanged field. Both accessors run the same loop: read the current handler list, combine or remove, attempt a CompareExchange, and retry if another thread got there first. The only real difference between them is Delegate.Combine against Delegate.Remove.

Explicit accessors are worth writing when they do something extra, such as storing handlers in a shared table, forwarding to another object or reacting to the first subscriber. These do nothing of that kind. They maintain one delegate field safely across threads, and that is the job an ordinary event declaration already does in C#. So I can declare TextChanged plainly and lose the field and both loops together.

From outside, the event looks the same. It stays public, keeps its name and keeps the EventHandler type, so the label code in LabeledAxis that subscribes with += still compiles and still has its handler called. A class deriving from PlotText gains no new access either, because a plain event can only be invoked or read as a delegate inside the class that declares it, just as the private field could only be reached there.

OnTextChanged has to follow, since it tests and calls _TextChanged by name. It will test and call TextChanged instead. With no subscribers the event reads as null and nothing is raised; with one handler attached, that handler receives this and the same event arguments. The comment above the test mentions the field, so it must be reworded or it would describe something that no longer exists.

I considered taking a local copy of the handler list before the null test, or using a shorter conditional call. Both would be reasonable, but the present code reads the list once for the test and once for the call, and I want this step to be purely structural. Keeping the same two reads means the raising side can be reviewed as a rename, with no question about what else has moved.

The second repetition is about rollover. Three places assign Rollover and then choose a cursor: the recomputation from IsRolloverEnabled and IsMouseOver, the mouse enter handler and the mouse leave handler. The rule is the same each time. When rollover is on, the cursor provider is given PlotConstants.HandCursor for this element; when it is off, the cursor for this element is cleared. If someone changed the cursor in one place and missed another, the pointer would depend on how the state was reached.

I will put that rule in a small private method, ApplyRollover, which takes the wanted state, assigns Rollover and then sets or clears the cursor. The recomputation passes IsRolloverEnabled && IsMouseOver, enter passes true and leave passes false. The order of state first and cursor second is already the order in all three places, so I keep it.

A tempting alternative is to move the cursor calls into the Rollover property itself. I decide against it because Rollover is internal, so other code in the assembly can probably assign it without expecting the cursor to move, and I would have to check every such assignment. A separate method limits the cursor handling to the three paths that already have it, and makes that a visible choice at each call.

Another alternative is to send enter and leave through the same recomputation, which would remove the need for an argument. That would not be equivalent. The enter and leave handlers act only when IsRolloverEnabled is true, and the comment there says that with rollover disabled they leave both Rollover and the cursor alone. The recomputation always ends in a set or a clear, so using it there would clear a cursor on a disabled label. The guards therefore stay where they are.

Two inputs show the rollover paths. If rollover is enabled while the pointer is already over the text, the expression is true && true; today Rollover becomes true and SetCursor is called with the hand cursor, and ApplyRollover(true) makes the same two steps. If rollover is switched off with the pointer still there, the expression is false && true, so Rollover becomes false and ClearCursor is called, both before and after. The short-circuit is preserved because the expression itself does not change.

The third repetition is small. UpdateHighlights evaluates Highlight || Rollover once to decide on the underline and again to decide whether RolloverHighlight applies. These are one question about the text, and a local named isHighlighted says so. It is computed after the decorations are cleared and used in both branches, so the underline and the colour cannot drift apart if the condition ever grows.

The precedence in that method must not move. With IsError true and Highlight true, the text is underlined and Foreground is ErrorHighlight, because the error branch comes before the highlight branch. With IsError false, Highlight false and Rollover true, isHighlighted is true, so the text is underlined and Foreground is RolloverHighlight. Both results match what the two separate conditions give now. I leave the brush assignments as direct statements, since choosing a brush first and testing it for null would alter what an explicitly null brush means.

Tests should pin the observable side. For the event: subscribe, change the text and expect one call with the PlotText as sender; unsubscribe and expect none; add the same handler twice, remove it once and expect a single call. For the highlights, check the underline together with Foreground for the error, highlight and rollover combinations above, so that a swapped branch would be noticed.

For the cursor, a test would probably need a substitute behind PlotControl.CursorProvider, and whether that can be replaced still has to be checked. If it can, the useful cases are enter and leave with rollover enabled, the same two with it disabled and no cursor call expected, and switching rollover while the pointer is over the text. The risk I see is an inverted argument at one of the three calls, and those cases would expose it.

@@ -49,8 +49,6 @@
 
 		public static readonly DependencyProperty RolloverHighlightProperty = DependencyProperty.Register("RolloverHighlight", typeof(Brush), typeof(PlotText), new FrameworkPropertyMetadata(PlotBrushes.DefaultRolloverHighlight, FrameworkPropertyMetadataOptions.AffectsRender, RolloverHighlightPropertyChangedCallback));
 
-		private EventHandler _TextChanged;
-
 		internal bool Rollover
 		{
 			get
@@ -139,36 +137,10 @@
 			}
 		}
 
-		public event EventHandler TextChanged
-		{
-			add
-			{
-				// Lock-free subscribe: if another thread swaps _TextChanged between the read and
-				// CompareExchange, the returned value differs from expectedHandler and the combine
-				// is retried on the newer list.
-				EventHandler currentHandler = _TextChanged;
-				EventHandler expectedHandler;
-				do
-				{
-					expectedHandler = currentHandler;
-					EventHandler combinedHandler = (EventHandler)Delegate.Combine(expectedHandler, value);
-					currentHandler = System.Threading.Interlocked.CompareExchange(ref _TextChanged, combinedHandler, expectedHandler);
-				}
-				while ((object)currentHandler != expectedHandler);
-			}
-			remove
-			{
-				EventHandler currentHandler = _TextChanged;
-				EventHandler expectedHandler;
-				do
-				{
-					expectedHandler = currentHandler;
-					EventHandler remainingHandler = (EventHandler)Delegate.Remove(expectedHandler, value);
-					currentHandler = System.Threading.Interlocked.CompareExchange(ref _TextChanged, remainingHandler, expectedHandler);
-				}
-				while ((object)currentHandler != expectedHandler);
-			}
-		}
+		/// <summary>
+		/// Raised by OnTextChanged. Handlers can be added and removed from any thread.
+		/// </summary>
+		public event EventHandler TextChanged;
 
 		static PlotText()
 		{
@@ -256,7 +228,8 @@
 		{
 			// Clearing first keeps repeated calls from stacking underlines.
 			TextDecorations.Clear();
-			if (Highlight || Rollover)
+			bool isHighlighted = Highlight || Rollover;
+			if (isHighlighted)
 			{
 				TextDecorations.Add(System.Windows.TextDecorations.Underline);
 			}
@@ -266,7 +239,7 @@
 			{
 				Foreground = ErrorHighlight;
 			}
-			else if (Highlight || Rollover)
+			else if (isHighlighted)
 			{
 				Foreground = RolloverHighlight;
 			}
@@ -285,15 +258,7 @@
 		{
 			// Recomputed from IsMouseOver, so enabling rollover while the pointer is already over
 			// the text applies it at once, and disabling it removes the underline and hand cursor.
-			Rollover = IsRolloverEnabled && IsMouseOver;
-			if (Rollover)
-			{
-				PlotControl.CursorProvider.SetCursor(this, PlotConstants.HandCursor);
-			}
-			else
-			{
-				PlotControl.CursorProvider.ClearCursor(this);
-			}
+			ApplyRollover(IsRolloverEnabled && IsMouseOver);
 		}
 
 		protected override void OnMouseEnter(MouseEventArgs e)
@@ -302,8 +267,7 @@
 			// With rollover disabled, enter and leave leave Rollover and the cursor as they are.
 			if (IsRolloverEnabled)
 			{
-				Rollover = true;
-				PlotControl.CursorProvider.SetCursor(this, PlotConstants.HandCursor);
+				ApplyRollover(true);
 			}
 		}
 
@@ -312,17 +276,33 @@
 			base.OnMouseLeave(e);
 			if (IsRolloverEnabled)
 			{
-				Rollover = false;
+				ApplyRollover(false);
+			}
+		}
+
+		/// <summary>
+		/// Sets Rollover together with the cursor that belongs to it: the hand cursor while rollover
+		/// is on, no cursor of its own otherwise. Callers decide whether rollover applies at all.
+		/// </summary>
+		private void ApplyRollover(bool rollover)
+		{
+			Rollover = rollover;
+			if (rollover)
+			{
+				PlotControl.CursorProvider.SetCursor(this, PlotConstants.HandCursor);
+			}
+			else
+			{
 				PlotControl.CursorProvider.ClearCursor(this);
 			}
 		}
 
 		protected virtual void OnTextChanged(EventArgs e)
 		{
-			// No subscribers means _TextChanged is null, so the event is not raised.
-			if (_TextChanged != null)
-			{
-				_TextChanged(this, e);
+			// No subscribers means TextChanged is null, so the event is not raised.
+			if (TextChanged != null)
+			{
+				TextChanged(this, e);
 			}
 		}
 	}
